During a zombie grab, a push button can stop answering the player. It only frees up when the touch holding it is seen to end normally, so a touch the system cancels, or one whose end is missed, probably while the game is paused, leaves it looking pressed and refusing later taps. Lost taps matter when escape depends on tapping fast. A button should be free as soon as its finger is off the screen, however that happened. A tap landing in the frame another finger leaves should always count. One finger must still count once per touch.

The rule the present code wants is sound: a button remembers which finger holds it, and while it is held no other touch can count on it. The weakness is in how that memory is cleared. fingerIDPressL and fingerIDPressR go back to -1 in changeToUnpressed only when a touch with the matching fingerId arrives in phase TouchPhase.Ended. Apart from the wholesale clearing in changeToUnpressedEditor and resetButtons, nothing else lets go.

That makes the release depend on witnessing one particular event. If the system takes the touch away, the phase is Canceled, and neither branch of changeToUnpressed matches it. The touch then drops out of Input.touches, the stored id stays, and the button keeps its pressed texture. From then on every Began on that button meets a finger id that is not -1 and is ignored.

The same thing happens if touchAction does not run on the frame in which the finger lifts. I believe input is skipped while the game is paused, which still has to be checked against Update, but the weakness holds for any gap in reading. An Ended phase lasts one frame, and nothing here looks back for one that went by unread.

Take a cancelled touch. A grab needs 10 presses, finger 0 lands on the right button, the count goes to 9, and the touch is then cancelled. Today fingerIDPressR stays 0. The next tap on that button probably arrives as finger 0 again; its Began finds the button occupied, so the count stays at 9. Only when that tap ends is the id cleared, and the tap after it finally brings 8. If the new tap carries another id, the button stays blocked until some touch numbered 0 ends.

With the new rule, the frame that reports Canceled already frees the button, because the only touch with id 0 is neither Moved nor Stationary. The next tap finds the button free, takes it, and the count goes from 9 to 8 at once. The texture returns to its unpressed look in that same frame, so what the player sees agrees with what a tap will do.

The smallest remedy would be to accept Canceled beside Ended in changeToUnpressed. I reject it because it covers one way of losing a finger and leaves the other. An end that nobody reads produces no phase to match at all. The question to ask each frame is whether the holding finger is still down, which the current touch list answers directly, with no dependence on earlier frames.

Finger ids being reused makes that question slightly subtle. Suppose finger 0 holds the left button with 7 presses remaining, lifts unseen, and then taps the left button again as finger 0. A plain check that id 0 is present would say the button is still held and lose the tap. So a touch in phase Began must not count as the old holder: it is a new contact under an old number. Only Moved and Stationary keep a hold, and the tap takes the count to 6 where today it stays at 7.

This does not harm the press itself. A button is taken after the release check in the same frame, and by the next frame that finger is reported as Moved or Stationary, so the hold survives for as long as the finger rests there. One touch has one Began, so it still removes exactly one required press.

The order inside the frame matters too. At present the release runs per touch, after that touch's own press handling. If a new finger comes before the departing one in the array, its press is refused and the button is freed a moment too late; in the opposite order it counts. Checking both buttons before looking at any new touch removes that dependence on array order, and the tap counts either way.

The left and right halves of touchAction are copies of each other with the letter changed, and so are the two branches of changeToUnpressed. Writing the stricter release twice more would invite them to drift apart. I prefer a small private class, HeldButton, that keeps a button, its unpressed texture and its finger id together, with the rules for taking and releasing it in one place. Counting, the progress bar and the defence animation stay in touchAction, as they belong to the grab and not to a button.

The choice between buttons has to survive this. The left button is tested first, and a touch inside both rectangles belongs to the left only, even if the left is already held. So I pick the touched button first and try to press it afterwards; folding both into one condition would let a refused left press fall through to the right. Reading Input.touches once per call also means that the release check and the press loop judge the same set of touches.

changeToUnpressedEditor and resetButtons do the same four assignments, so one method can serve both. The editor path keeps clearing both buttons where it does today. There is one trap: that path probably also shows the buttons pressed without any finger, so the release check must leave a button with no holder alone, or it would wipe that look at once. Hence the early return when the id is -1. The two button objects are built in Start, right after the starting texture of the left button is read, since both need it as their unpressed look.

One case remains ambiguous. If a finger lifts unseen and a different contact with the same id is already resting on the screen when reading resumes, its phase is Moved or Stationary and it passes for the old holder. The button then frees when that contact leaves, which is acceptable, because the touch data gives no way to tell the two apart. Clearing every hold after a gap would avoid it, but would let a second finger count on a button the first still covers.

Nothing changes for callers: the zombie behaviours go through zombieGrabPlayer and isGrabPlayer, and neither signature is involved. Tests should pin a hold that ends in Canceled, a hold whose finger vanishes from the array, a reused id arriving as Began, and a departing and an arriving finger in both array orders, each followed by a tap that must count. They should also pin that a resting finger does not count again and that a second finger on a held button is still refused.

@@ -1,7 +1,8 @@
 /*
  * Handles the escape from a zombie grab. zombieGrabPlayer swaps the usual on-screen buttons for
  * two push buttons, moves the follow camera closer and shows a progress bar; each fresh press on a
- * push button removes one required touch. When the count reaches zero in Update, or
+ * push button removes one required touch, and a held button can be pressed again once its finger
+ * has left the screen. When the count reaches zero in Update, or
  * grabbedZombieDead is called, the animation stops, the camera returns to 2.97 height and 0.82
  * distance, and the normal buttons come back. The last instance to run Start is reachable through
  * referenceButton.
@@ -29,11 +30,47 @@
 	
 
 	/// <summary>
-	/// Finger holding each button, or -1 when free. A held finger can't count again until its touch
-	/// ends.
+	/// One push button and the finger holding it, or -1 when free. A held button can't count again
+	/// until that finger leaves the screen.
 	/// </summary>
-	private int fingerIDPressR = -1;
-	private int fingerIDPressL = -1;
+	private class HeldButton {
+		public GUITexture button;
+		public Texture unpressed;
+		private int fingerID = -1;
+
+		// Returns false, changing nothing, while a finger already holds the button.
+		public bool press (int finger, Texture pressed) {
+			if (fingerID != -1) {
+				return false;
+			}
+			fingerID = finger;
+			button.texture = pressed;
+			return true;
+		}
+
+		public void release () {
+			fingerID = -1;
+			button.texture = unpressed;
+		}
+
+		// Only a Moved or Stationary touch keeps the hold. Finger ids are reused, so a touch that
+		// has just Began is a new finger even when its id matches.
+		public void releaseIfLifted (Touch[] touches) {
+			if (fingerID == -1) {
+				return;
+			}
+			for (int i=0;i<touches.Length;i++){
+				TouchPhase phase = touches[i].phase;
+				if (touches[i].fingerId == fingerID && (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)) {
+					return;
+				}
+			}
+			release();
+		}
+	}
+
+	private HeldButton heldButtonR;
+	private HeldButton heldButtonL;
 	private Vector3 auxTouch = new Vector3();
 	
 	private Rect buttonRDimension;
@@ -72,6 +109,8 @@
 
 		// The left button's starting texture is kept as the unpressed look for both buttons.
 		unpressedTexture = pushedButtonL.texture;
+		heldButtonL = new HeldButton { button = pushedButtonL, unpressed = unpressedTexture };
+		heldButtonR = new HeldButton { button = pushedButtonR, unpressed = unpressedTexture };
 
 		// The progress bar is created once from SceneController's prefab and stays hidden until a
 		// grab.
@@ -126,7 +165,7 @@
 			playAnimationGrabDefense();
 		}
 		else{
-			changeToUnpressedEditor();
+			resetButtons();
 		}
 
 	}
@@ -134,40 +173,37 @@
 
 
 	private void touchAction () {
-		for (int i=0;i<Input.touches.Length;i++){
-			if (Input.GetTouch (i).phase == TouchPhase.Began) {
-				Vector2 touchposition =  Input.GetTouch (i).position;
+		Touch[] touches = Input.touches;
+
+		// Buttons are freed before new touches are read, so a press landing in the same frame as
+		// another finger's release counts whatever their order.
+		heldButtonL.releaseIfLifted(touches);
+		heldButtonR.releaseIfLifted(touches);
+
+		for (int i=0;i<touches.Length;i++){
+			if (touches[i].phase == TouchPhase.Began) {
+				Vector2 touchposition =  touches[i].position;
 				auxTouch.x = touchposition.x;
 				auxTouch.y = touchposition.y;
 				auxTouch.z = 0;
 
 				// The left button is tested first, so a touch inside both rectangles counts for
 				// the left button only.
+				HeldButton touched = null;
 				if (pushedButtonL.HitTest(auxTouch)) {
-					if (fingerIDPressL == -1 ){
-						countTouchesToPushedZombie--;
-						updateProgressBarUI();
-						fingerIDPressL = Input.touches[i].fingerId;
-						pushedButtonL.texture = pressedTexture;
-						playAnimationGrabDefense ();
-					}
+					touched = heldButtonL;
 				}
 				else 
 				if (pushedButtonR.HitTest(auxTouch)){
-					if (fingerIDPressR == -1 ){
-						countTouchesToPushedZombie--;
-						updateProgressBarUI();
-						fingerIDPressR = Input.touches[i].fingerId;
-						pushedButtonR.texture = pressedTexture;
-						playAnimationGrabDefense ();
-					}
-				}
-
-			} 
-			
-			// Runs for every touch, not only new ones, so a button frees up when its finger's
-			// touch reaches Ended.
-			changeToUnpressed(Input.touches[i]);
+					touched = heldButtonR;
+				}
+
+				if (touched != null && touched.press(touches[i].fingerId, pressedTexture)) {
+					countTouchesToPushedZombie--;
+					updateProgressBarUI();
+					playAnimationGrabDefense ();
+				}
+			}
 		}
 	}
 
@@ -258,36 +294,9 @@
 
 
 
-	private void changeToUnpressedEditor() {
-			fingerIDPressL = -1;
-			fingerIDPressR = -1;
-
-			pushedButtonL.texture = unpressedTexture;
-			pushedButtonR.texture = unpressedTexture;
-	}
-
-
-
-
-	private void changeToUnpressed (Touch touch) {
-		if (fingerIDPressL == touch.fingerId && touch.phase == TouchPhase.Ended)	{
-			fingerIDPressL = -1;
-			pushedButtonL.texture = unpressedTexture;
-		}
-		else
-		if (fingerIDPressR == touch.fingerId && touch.phase == TouchPhase.Ended) {
-			fingerIDPressR = -1;
-			pushedButtonR.texture = unpressedTexture;
-		}
-	}
-
-
-
 	private void resetButtons () {
-		pushedButtonL.texture = unpressedTexture;
-		pushedButtonR.texture = unpressedTexture;
-		fingerIDPressL = -1;
-		fingerIDPressR = -1; 
+		heldButtonL.release();
+		heldButtonR.release();
 	}
 
 
